On the storage page, the pairing of a slot number with its volume editor is spelled out separately for writing the text, reading it back and marking it invalid, and the loss editor repeats the same pattern. Nothing ties these lists together, so one slip could show a value in one slot and flag another. For these three operations, state the pairing once for volume and once for loss, so that they cannot disagree. Callers must notice nothing: same method signatures, same slots 0 to 2, same exception for any other number.

The view offers three operations on each of its two editable quantities. For volume these are Volumen with a text, Volumen_Valid with a flag, and Volumen with only a number, which returns the text. For loss they are the two Verluste overloads and Verluste_Valid. Each of the six takes a slot number and has to find the right text editor before it can do its one small piece of work.

Today each method finds that editor on its own. The two setters and the two Valid methods run a switch statement with cases 0, 1 and 2, and the two getters use a switch expression with the same three numbers. That makes nine pairings of number and editor for volume and nine for loss, eighteen in total, where six distinct facts would do. The real work, one assignment, one call or one property read, is repeated in every branch.

The pairings are correct as they stand: 0 leads to the SP1 editor, 1 to SP2 and 2 to SP3 in all six methods. So this is not a bug fix, and I should not present it as one. The weakness is that the agreement between the methods rests on care alone. If someone mistypes one digit in Verluste_Valid, the code still compiles, because all the editors have the same type, and the page then marks a loss field that the user did not get wrong.

Such a slip would also be hard to spot. The setter and the getter might still agree with each other, so a value would survive a round trip, while only the error marking lands on the wrong slot. The reverse is possible too: a wrong branch in the getter alone would hand back another slot's number under a perfectly normal display. With one shared lookup per quantity, a mistake would affect all three operations together, and they would at least remain consistent.

I therefore want two small private methods, VolumenEditor and VerlustEditor, each taking the slot number and returning the UltraTextEditor for it. The public methods then say only what they do: assign Text, return Text, or pass the editor and the flag to GuiConfigurator.SetVisibleErrorState. Each lookup sits directly below the getter of its quantity, since the getter's switch expression already has almost the right shape and only needs to yield the editor instead of its text.

An array of editors indexed by slot is the obvious alternative, and I decide against it. It would have to be filled after the controls exist, which adds an ordering rule to construction. More importantly, indexing an array with 3 or -1 raises IndexOutOfRangeException, whereas these methods throw ArgumentOutOfRangeException today. I would need an explicit range check to preserve that, and the switch expression already gives it through its discard arm.

A bigger step would be a slot object that bundles every control belonging to one storage unit. That might be a sensible direction later, but it would pull captions and buttons into the same change. Volumen_Unit and Verluste_Unit, for instance, take a slot number as well but deal with a unit caption, which is a different target from the editor. I leave them as they are and confine the work to the three editor operations.

A single lookup with an extra argument to choose between volume and loss is also conceivable. It would turn two clear names into one method with a selector, and every call would have to pass that selector correctly. This brings back a smaller version of the very mix-up I want to rule out. Two methods whose names state the quantity read better at the call site, and each body stays at three slots plus the failure arm.

A valid call behaves the same before and after. Take Volumen(1, "800"). Under the present lines the switch reaches case 1 and assigns "800" to TB_SP2_Volumen.Text. Under the new ones VolumenEditor(1) returns TB_SP2_Volumen, and the assignment sets its Text to "800". A following Volumen(1) reads the Text of that same editor in both versions, so the caller gets whatever that editor holds, unparsed as before.

An invalid number deserves the same care. Verluste(3, "5") currently falls to the default branch and throws an ArgumentOutOfRangeException built without arguments, leaving every editor alone. With the lookup, VerlustEditor(3) reaches the discard arm and throws the same exception type, also without arguments, before there is any editor to assign to. A negative number such as -1 goes the same way. The only difference is one more frame in the stack trace, which I accept.

The Valid methods have one more point of order. In Volumen_Valid(3, true) the lookup is an argument of the call to SetVisibleErrorState, so it is evaluated first and throws before the helper runs. That matches today's default branch, where the helper is never called either. The flag is still passed through unchanged. I keep the lookup's return type as UltraTextEditor, not a broader control type, so the helper receives an argument of the type I expect the editor fields to have, and overload choice should not shift.

From outside there is nothing to adapt. The page factory creates SpeicherPageView without arguments and hands it to a SpeicherPagePresenter, and neither the construction nor the public names, parameters and return types change. The existing comments remain true: the volume flag still travels with the matching volume editor, and the getter still returns raw text. The new private methods get a short summary each, naming the accepted range, because that is now where the range is decided. Code that handles the editors for another purpose, such as enabling them, probably names the fields directly, and I do not touch it here.

For tests, the useful check is one that would catch crossed slots. Write six different texts, say "100", "200" and "300" through Volumen and "1", "2" and "3" through Verluste, then read all six back and expect each in its own place. This shows that the slots and the two quantities are separate, though a round trip alone cannot prove that slot 1 is the second editor on the page. Checking that means finding the control by its name and comparing its Text.

The failure side should be pinned down as well: each of the six methods with -1 and with 3 should raise ArgumentOutOfRangeException, and the six texts should be unchanged afterwards. Marking is harder to assert, because what SetVisibleErrorState does to the editor is decided elsewhere and still has to be checked before a test relies on it. As these are Windows Forms controls, such tests probably need a single-threaded apartment. The rest I would confirm by hand, flagging slot 1 and seeing only that field react.

@@ -217,139 +217,105 @@
 
 		public void Volumen(int nr, string txt)
 		{
+			VolumenEditor(nr).Text = txt;
+		}
+
+		public void Volumen_Unit(int nr, string einheit)
+		{
 			switch (nr)
 			{
 			case 0:
-				TB_SP1_Volumen.Text = txt;
+				LBL_SP1_Volumen.Text = einheit;
 				break;
 			case 1:
-				TB_SP2_Volumen.Text = txt;
+				LBL_SP2_Volumen.Text = einheit;
 				break;
 			case 2:
-				TB_SP3_Volumen.Text = txt;
+				LBL_SP3_Volumen.Text = einheit;
 				break;
 			default:
 				throw new ArgumentOutOfRangeException();
 			}
 		}
 
-		public void Volumen_Unit(int nr, string einheit)
+		/// <summary>
+		/// The flag is handed to GuiConfigurator.SetVisibleErrorState along with the matching
+		/// volume editor; the editor text itself is not touched.
+		/// </summary>
+		public void Volumen_Valid(int nr, bool valid)
+		{
+			GuiConfigurator.SetVisibleErrorState(VolumenEditor(nr), valid);
+		}
+
+		/// <summary>
+		/// Returns the raw editor text without parsing, so an empty or non-numeric entry comes back
+		/// as typed.
+		/// </summary>
+		public string Volumen(int nr)
+		{
+			return VolumenEditor(nr).Text;
+		}
+
+		/// <summary>
+		/// Maps slot nr to its volume editor, for writing, reading and marking alike. Any nr
+		/// outside 0 to 2 throws.
+		/// </summary>
+		private UltraTextEditor VolumenEditor(int nr)
+		{
+			return nr switch
+			{
+				0 => TB_SP1_Volumen,
+				1 => TB_SP2_Volumen,
+				2 => TB_SP3_Volumen,
+				_ => throw new ArgumentOutOfRangeException(),
+			};
+		}
+
+		public void Verluste(int nr, string txt)
+		{
+			VerlustEditor(nr).Text = txt;
+		}
+
+		public void Verluste_Unit(int nr, string einheit)
 		{
 			switch (nr)
 			{
 			case 0:
-				LBL_SP1_Volumen.Text = einheit;
+				LBL_SP1_Verlust.Text = einheit;
 				break;
 			case 1:
-				LBL_SP2_Volumen.Text = einheit;
+				LBL_SP2_Verlust.Text = einheit;
 				break;
 			case 2:
-				LBL_SP3_Volumen.Text = einheit;
+				LBL_SP3_Verlust.Text = einheit;
 				break;
 			default:
 				throw new ArgumentOutOfRangeException();
 			}
 		}
 
-		/// <summary>
-		/// The flag is handed to GuiConfigurator.SetVisibleErrorState along with the matching
-		/// volume editor; the editor text itself is not touched.
-		/// </summary>
-		public void Volumen_Valid(int nr, bool valid)
-		{
-			switch (nr)
-			{
-			case 0:
-				GuiConfigurator.SetVisibleErrorState(TB_SP1_Volumen, valid);
-				break;
-			case 1:
-				GuiConfigurator.SetVisibleErrorState(TB_SP2_Volumen, valid);
-				break;
-			case 2:
-				GuiConfigurator.SetVisibleErrorState(TB_SP3_Volumen, valid);
-				break;
-			default:
-				throw new ArgumentOutOfRangeException();
-			}
-		}
-
-		/// <summary>
-		/// Returns the raw editor text without parsing, so an empty or non-numeric entry comes back
-		/// as typed.
-		/// </summary>
-		public string Volumen(int nr)
+		public void Verluste_Valid(int nr, bool valid)
+		{
+			GuiConfigurator.SetVisibleErrorState(VerlustEditor(nr), valid);
+		}
+
+		public string Verluste(int nr)
+		{
+			return VerlustEditor(nr).Text;
+		}
+
+		/// <summary>
+		/// Maps slot nr to its loss editor, for writing, reading and marking alike. Any nr outside
+		/// 0 to 2 throws.
+		/// </summary>
+		private UltraTextEditor VerlustEditor(int nr)
 		{
 			return nr switch
 			{
-				0 => TB_SP1_Volumen.Text, 
-				1 => TB_SP2_Volumen.Text, 
-				2 => TB_SP3_Volumen.Text, 
-				_ => throw new ArgumentOutOfRangeException(), 
-			};
-		}
-
-		public void Verluste(int nr, string txt)
-		{
-			switch (nr)
-			{
-			case 0:
-				TB_SP1_Verlust.Text = txt;
-				break;
-			case 1:
-				TB_SP2_Verlust.Text = txt;
-				break;
-			case 2:
-				TB_SP3_Verlust.Text = txt;
-				break;
-			default:
-				throw new ArgumentOutOfRangeException();
-			}
-		}
-
-		public void Verluste_Unit(int nr, string einheit)
-		{
-			switch (nr)
-			{
-			case 0:
-				LBL_SP1_Verlust.Text = einheit;
-				break;
-			case 1:
-				LBL_SP2_Verlust.Text = einheit;
-				break;
-			case 2:
-				LBL_SP3_Verlust.Text = einheit;
-				break;
-			default:
-				throw new ArgumentOutOfRangeException();
-			}
-		}
-
-		public void Verluste_Valid(int nr, bool valid)
-		{
-			switch (nr)
-			{
-			case 0:
-				GuiConfigurator.SetVisibleErrorState(TB_SP1_Verlust, valid);
-				break;
-			case 1:
-				GuiConfigurator.SetVisibleErrorState(TB_SP2_Verlust, valid);
-				break;
-			case 2:
-				GuiConfigurator.SetVisibleErrorState(TB_SP3_Verlust, valid);
-				break;
-			default:
-				throw new ArgumentOutOfRangeException();
-			}
-		}
-
-		public string Verluste(int nr)
-		{
-			return nr switch
-			{
-				0 => TB_SP1_Verlust.Text, 
-				1 => TB_SP2_Verlust.Text, 
-				2 => TB_SP3_Verlust.Text, 
-				_ => throw new ArgumentOutOfRangeException(), 
+				0 => TB_SP1_Verlust,
+				1 => TB_SP2_Verlust,
+				2 => TB_SP3_Verlust,
+				_ => throw new ArgumentOutOfRangeException(),
 			};
 		}
 
